Removing duplicates from a list with `Distinct` always leaves the last copy of each value, so `[A,B,A,C,B]` comes out as `[A,C,B]`. Where a list is built up in a meaningful order, such as the order in which things were gained, that loses the place where each value first appeared, and callers have no say in it. Let callers choose whether the first or the last copy survives, so that keeping the first gives `[A,B,C]`. Calls that pass only the list must compile and give the same result as today.

`Distinct` takes only the list, and its summary spells out the rule: an element goes whenever an equal one sits at another position, so the last copy of each value survives. The cause is in the inner scan. The only position it skips is the element's own, through `index != i`, so a match later in the list counts just as much as one earlier. Walking from the front, the earliest copy is therefore the first to find a twin, and it is the one that goes.

With `[A,B,A,C,B]` the present code looks at the leading `A`, finds another at index 2 and drops the leading one, leaving `[B,A,C,B]`. Then `B` at index 0 finds its twin at the end and goes too, leaving `[A,C,B]`, as the summary says. That is a consistent rule, but a surprising one for anybody who reads a list as a history. `B` was seen before `C`, yet it ends up after it. The choice also matters without any concern for order: two elements can be equal under `EqualityComparer<T>.Default` and still be different instances, and then the rule decides which object is left.

I don't want to flip the rule. The save state calls `Distinct` on its canticles with just the list, and the resulting order is probably something that ends up in saved data or on screen, so it has to stay as it is. The one-argument method therefore keeps its signature and its outcome, and simply asks for the last copy from a new overload that takes the choice. I prefer this to an optional parameter because the existing method stays exactly as it is for anything that refers to it as a one-argument method, for instance when it is handed over as a delegate.

For the choice itself I use a small enum, `KeptCopy`, with `Last` and `First`, rather than a boolean. A bare `true` at a call site says nothing about which end wins, while `KeptCopy.First` reads as the rule. I nest it in `ListExtensions` so that a general-sounding name does not spread into the whole `ZenveVik.Utils` namespace. `Last` comes first in the enum, so the default value of the type matches what the list-only call does.

The algorithm needs very little. When the first copy is wanted, an element is a duplicate only if an equal one stands in front of it, so the scan can stop once `index` reaches `i`. Everything in front of `i` has already been examined and kept, which means that those elements are distinct among themselves and are exactly the ones to compare against. A separate loop or a hash set would also work, but a set would bring a second way of finding duplicates next to this one, for a helper whose summary already accepts a quadratic cost. One loop with one extra condition keeps both modes on the same equality check.

Running `[A,B,A,C,B]` with `KeptCopy.First`: `A` at index 0 stops at once and stays, and `B` is compared only with `A` and stays. The second `A` matches index 0 and goes, giving `[A,B,C,B]`. `C` matches neither `A` nor `B`, and the final `B` matches index 1 and goes. The result is `[A,B,C]`. With `KeptCopy.Last` the new condition is never true, so the scan runs as before and gives `[A,C,B]`.

The edge cases are mild. An empty list never enters the `while` loop in either mode, and a single element has nothing to match. For `[A,A,A]` both modes leave one element, but a different instance if `A` is a reference type with value equality. The summary has to change as well, because its remark that every element is compared with the whole list holds only for the last-copy mode.

Tests should pin `[A,B,A,C,B]` in three forms: the list-only call and `KeptCopy.Last` both giving `[A,C,B]`, and `KeptCopy.First` giving `[A,B,C]`. One more case with equal but separate instances should check by reference which one survives, since comparing values alone would miss a mix-up when all elements are equal. A list without duplicates should come out unchanged in both modes.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// In-place helpers for IList that shuffle, pick a random item, remove null entries and remove
-    /// duplicates, using UnityEngine.Random.
+    /// duplicates (keeping the first or the last copy), using UnityEngine.Random.
     /// </summary>
     public static class ListExtensions
     {
+        /// <summary>
+        /// Tells Distinct which of several equal elements stays in the list.
+        /// </summary>
+        public enum KeptCopy
+        {
+            /// <summary>
+            /// The copy nearest the end stays: [A,B,A,C,B] becomes [A,C,B].
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// The copy nearest the start stays: [A,B,A,C,B] becomes [A,B,C].
+            /// </summary>
+            First
+        }
+
         public static void Shuffle<T>(this IList<T> list)
         {
             for (var i = 0; i < list.Count; i++)
@@ -50,11 +66,20 @@
         }
 
         /// <summary>
-        /// Removes an element whenever an equal one sits at another position, so the last copy of
-        /// each value survives. [A,B,A,C,B] becomes [A,C,B]. Every element is compared with the
-        /// whole list, so the cost is quadratic.
+        /// Removes duplicates so that the last copy of each value survives. [A,B,A,C,B] becomes
+        /// [A,C,B].
         /// </summary>
         public static void Distinct<T>(this IList<T> list)
+        {
+            list.Distinct(KeptCopy.Last);
+        }
+
+        /// <summary>
+        /// Removes duplicates so that the chosen copy of each value survives. For the last copy an
+        /// element goes whenever an equal one sits at another position; for the first copy it goes
+        /// only when an equal one sits before it. The cost is quadratic either way.
+        /// </summary>
+        public static void Distinct<T>(this IList<T> list, KeptCopy keptCopy)
         {
             var i = 0;
             while (i < list.Count)
@@ -64,6 +89,13 @@
                 
                 foreach (var listItem in list)
                 {
+                    // Everything before i has already been kept. To keep the first copy, only those
+                    // elements may mark this one as a duplicate, so the scan stops at i.
+                    if (keptCopy == KeptCopy.First && index == i)
+                    {
+                        break;
+                    }
+
                     if (index != i)
                     {
                         if (EqualityComparer<T>.Default.Equals(list[i], listItem))
